The SQL implementation a report configuration generates for is settled only while the configuration XML is loaded. If code assigns a different provider or connection string afterwards, the configuration keeps the old choice and SQL may be generated for the wrong database. The archive database has a provider and connection string of its own, yet nothing here works out an implementation for it. The implementation should always match the current settings of the main database, the archive database should get the same treatment, and code outside the class should be able to read both results.

The class holds a provider name, a connection string and, in m_DatabaseImplementation, the SQL dialect derived from them. Today that last value is assigned in Load, right after the two strings are read. The setters of DatabaseProvider and ConnectionString only store the string. So the three values agree immediately after loading and can drift apart with the first assignment from outside. Nothing signals the mismatch, because the properties return the new strings while the derived value still describes the old ones.

Take a configuration whose XML has neither setting. Load passes "System.Data.Odbc" and "" to SqlGenerator.GetDatabaseImplementation and keeps the answer. If a caller then sets DatabaseProvider to "System.Data.SqlClient", the present setter stores the name and m_DatabaseImplementation still holds the answer for "System.Data.Odbc" with "". With the new setter the same assignment resolves "System.Data.SqlClient" with "" and stores that answer. A later assignment to ConnectionString resolves once more with the new string.

The archive side has a different gap. The header says the class carries serializable settings for a separate archive database, but the derivation it describes covers only the main pair. Anyone generating SQL for the archive has to call SqlGenerator with the archive strings, and decide alone what an absent provider means. Suppose only the archive connection string has been filled in and its provider is null. Today there is no result to ask for; afterwards ArchiveDbImplementation resolves "System.Data.Odbc" with that string, the same default Load uses for the main database.

I considered turning the main result into something computed purely on demand, with no stored value. That would be the tidiest form, but m_DatabaseImplementation is a protected field and derived classes probably read it directly; EventCleanerConfigBase and FileAuditArchiveConfig both inherit from this class. A lazily computed property would leave such readers with the stale field. So the field stays, and both setters refresh it, as does Load. The public DatabaseImplementation getter simply returns it, which gives outside code and derived code one and the same answer.

For the archive there is no existing field to keep alive, so computing on demand is the better fit. Its settings are serialized one at a time, and the order in which they come back should not matter. A getter that resolves from whatever the two strings hold at that moment needs no refresh hook and cannot go stale, even if a derived class writes the archive fields directly. The price is one call to the helper per read, which I accept since these are configuration values.

Nulls need care, because the setters can run before Load, when the other string has never been assigned. Load itself supplies defaults, so null is probably not something GetDatabaseImplementation has had to face from here. I therefore route every call through one small method that replaces a null provider with the ODBC default and a null connection string with "". Only null is replaced: an empty provider string is passed through as it stands, so whatever Load resolves for an empty value is unchanged. The provider name moves into a constant, so the loading default and the null default cannot diverge.

Changing both main settings takes two assignments, so for a moment the new provider is resolved against the old connection string. The second assignment corrects the result, and the order does not affect where it ends up. It still has to be checked that GetDatabaseImplementation tolerates such a mixed pair without throwing, because an exception would now come out of a setter that only stored a value before. The string is stored before resolving. A subclass that writes m_DatabaseProvider or m_ConnectionString directly still bypasses the refresh, and one that picks its own m_DatabaseImplementation will have it replaced on the next assignment through a property.

The new properties must not disturb what is already saved or shown. Both are read-only and carry no serialization attribute, so I expect the serializer to leave them alone. They are also marked Browsable(false), since this class is evidently prepared for a property grid and a derived value would be noise there. DatabaseProvider and ConnectionString return exactly what was assigned, which matters to CheckComboConfig, as it compares both with its remembered values.

A test should use a small concrete subclass and compare against direct calls to SqlGenerator.GetDatabaseImplementation. It should cover assigning the provider and connection string in either order, assigning only a connection string before any load, and loading XML without the settings. For the archive it should check a null provider, both strings set, and a change to one of them between two reads. It should also confirm that changing archive settings leaves DatabaseImplementation as it was.

@@ -1,8 +1,10 @@
 /*
  * Base for report configurations that read from a database. It adds a Database settings page and
  * loads the connection string and provider from the configuration XML. From those two values it
- * works out which SQL implementation to generate for. It also carries serializable settings for a
- * separate archive database, whose password is stored encrypted.
+ * works out which SQL implementation to generate for, and does so again whenever one of them is
+ * assigned through its property. It also carries serializable settings for a separate archive
+ * database, whose password is stored encrypted and whose SQL implementation is worked out from
+ * its own provider and connection string.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -16,6 +18,9 @@
 {
 
 	public abstract class DatabaseConfiguration : DocumentConfiguration {
+		// Provider assumed for the main and the archive database when none is configured.
+		private const string DefaultDatabaseProvider = "System.Data.Odbc";
+
 		protected string m_DatabaseProvider;
 		protected string m_ConnectionString;
 		protected SqlGenerator.DbImplementation m_DatabaseImplementation;
@@ -32,12 +37,26 @@
 
 		public string DatabaseProvider {
 			get { return m_DatabaseProvider; }
-			set { m_DatabaseProvider = value; }
+			set {
+				m_DatabaseProvider = value;
+				RefreshDatabaseImplementation();
+			}
 		}
 
 		public string ConnectionString {
 			get { return m_ConnectionString; }
-			set { m_ConnectionString = value; }
+			set {
+				m_ConnectionString = value;
+				RefreshDatabaseImplementation();
+			}
+		}
+
+		/// <summary>
+		/// The SQL implementation that belongs to DatabaseProvider and ConnectionString.
+		/// </summary>
+		[Browsable(false)]
+		public SqlGenerator.DbImplementation DatabaseImplementation {
+			get { return m_DatabaseImplementation; }
 		}
 
 		[SerializeProperty(typeof(DatabaseConfiguration))]
@@ -64,6 +83,24 @@
 			set { m_ArchiveDbPassword = value; }
 		}
 
+		/// <summary>
+		/// The SQL implementation of the archive database. It is worked out on every read, so the
+		/// order in which the archive settings are restored does not matter.
+		/// </summary>
+		[Browsable(false)]
+		public SqlGenerator.DbImplementation ArchiveDbImplementation {
+			get { return ResolveImplementation(m_ArchiveDbProvider, m_ArchiveDbConnectionString); }
+		}
+
+		private void RefreshDatabaseImplementation() {
+			m_DatabaseImplementation = ResolveImplementation(m_DatabaseProvider, m_ConnectionString);
+		}
+
+		private static SqlGenerator.DbImplementation ResolveImplementation(string provider, string connectionString) {
+			// Settings that were never assigned are null; they get the same defaults as in Load.
+			return SqlGenerator.GetDatabaseImplementation(provider ?? DefaultDatabaseProvider, connectionString ?? "");
+		}
+
 
 		public override void Load(XmlDocument configuration) {
 			base.Load(configuration);
@@ -71,10 +108,10 @@
 			m_ConnectionString = ReadString("Configuration/DatabaseSection/ConnectionString", "");
 			// If the provider is missing, it defaults to ODBC; a missing connection string becomes
 			// empty.
-			m_DatabaseProvider = ReadString("Configuration/DatabaseSection/DatabaseProvider", "System.Data.Odbc");
+			m_DatabaseProvider = ReadString("Configuration/DatabaseSection/DatabaseProvider", DefaultDatabaseProvider);
 			// Must follow both reads, because the implementation is derived from the provider and
 			// the connection string together.
-			m_DatabaseImplementation = SqlGenerator.GetDatabaseImplementation(m_DatabaseProvider, m_ConnectionString);
+			RefreshDatabaseImplementation();
 		}
 	}
 }
